When the browsers cannot be initialized, BrowserManager does not act on that consistently. If the first request for a browser is what triggers initialization and it fails, that request still gets a browser, while every later request gets null. In the other direction, once initializing has failed, a later InitializeChromium that succeeds changes nothing: no browser is given for the rest of the run. The first request should get null too, so the window falls back to its own drawing. A successful later InitializeChromium should make browsers available again. Logging, the disabled option and closing should otherwise behave as now.

The class comment makes a clear promise: when browsers are disabled or initializing failed, no browser is given and the windows draw for themselves. I compare that promise with how the outcome of initializing is recorded, and the two disagree in two places. Both come from the same cause, which is that the outcome sits in two independent booleans, _initialized and _initializationFailed.

The first disagreement is in RequestChromiumWebBrowser. It tests CefSharpDisabled and _initializationFailed at the top, and only afterwards, if _initialized is false, calls InitializeChromium itself. That call returns nothing and swallows IOException and UnauthorizedAccessException after logging them. So when it fails, the flag that would have stopped the request is set just after the only place that looks at it, and execution runs on into the ChromiumWebBrowser constructor.

A concrete case: CefSharpCleanOnStartup is true, the cache folder exists, a file in it is held open by another process, and nobody has called InitializeChromium yet. The first request finds _initializationFailed false, passes the check and initializes. Directory.Delete throws an IOException, _initializationFailed becomes true, _initialized stays false, and the caller still receives a new browser that is added to _browsers. The second request finds the flag true and gets null. Two windows opened one after the other are treated differently for the same failure. With the new lines the first request sees the state go from NotInitialized to Failed, the check after initializing catches it, and both requests return null.

The second disagreement is about recovery. InitializeChromium returns early only when _initialized is true or browsers are disabled, so after a failure a second call really does try again. Suppose the file has been released by then: the folder is deleted and _initialized becomes true. But nothing sets _initializationFailed back to false, so the manager is now both initialized and failed. Every request stops at the first check and returns null, and a third call of InitializeChromium returns at once because _initialized is true. The retry works and its result is thrown away. With the new lines the second call moves the state from Failed to Ready, and the next request gets a browser.

I could repair each spot separately, with another test of _initializationFailed after the lazy call and a reset beside the assignment of _initialized. That would work today, but it keeps a pair of flags that can express "initialized and failed", a combination that means nothing and is exactly what the second case runs into. One state with three values, NotInitialized, Ready and Failed, cannot hold that contradiction, and each check then asks a single question. The enum is private, so nothing outside the class sees it.

With a single state, it is natural for InitializeChromium to assign the outcome in one place. I move the deletion of the cache into a private helper that returns true when there is nothing to delete or the deletion works, and false when one of the two handled exceptions is caught. The error text stays exactly as it is, since it still describes what failed from the caller's side. Any other exception type still passes through, as it does at present; in that case the assignment never happens and the state keeps its earlier value.

The request now has to treat the three values differently. Only NotInitialized triggers the lazy call. Failed must not, because a request after a failure returns null today without touching the disk again, and I want to keep that: otherwise every window that opens would attempt the deletion and log another error. After the possible lazy call, anything other than Ready means null. The decision to try again stays with whoever calls InitializeChromium explicitly.

Locking needs no change in shape. RequestChromiumWebBrowser calls InitializeChromium while holding _lock, and InitializeChromium takes the same lock again, which is fine because a C# lock is reentrant on the same thread. The state is therefore read after initializing under the same lock that covers the write, and no other thread can alter it in between.

CloseChromium deserves a careful look, because it currently sets _initialized to false and leaves _initializationFailed alone. Writing NotInitialized unconditionally would quietly change that: after a failed start and a close, a late request would initialize again and might produce a browser while the program is ending. So I reset the state only when it is Ready. A failure survives closing as it does now, and an explicit InitializeChromium remains the way out of it. I put that in a short comment, since the condition looks odd otherwise.

Callers need no alteration. All public signatures stay, and the main form calls InitializeChromium itself, so in the usual run the lazy path is probably rare. The windows that request browsers must already cope with null, since they get it whenever browsers are disabled; I expect the fallback drawing handles the first request as well as any other. The visible differences are just the two intended ones: null on the request whose own initialization fails, and browsers again after a successful retry.

The comments need a small addition. The class comment says that no browser is given when initializing failed, which becomes true without exception for the first request, but it should also say how long a failure lasts. The comment on InitializeChromium should say that it may be called again after a failure, because that is now a useful thing to do and not a dead end.

A test should hold a file in the cache folder open without sharing, turn cleaning on, and request a browser without initializing first, expecting null from that request and from the next one. It should then release the file, call InitializeChromium and expect a browser. A further case should fail, close, and request again, expecting null still. Because the class is static, the state carries over between tests, so each one has to leave it clean, for example by turning cleaning off, initializing successfully and then closing. How the data directory can be pointed at a temporary folder still has to be checked.

@@ -11,7 +11,8 @@
     /// InitializeChromium once before the first browser and CloseChromium when the program
     /// ends. Windows ask RequestChromiumWebBrowser for a browser and hand it back with
     /// RequestBrowserDisposal. With browsers disabled, or when initializing failed, no browser
-    /// is given (null), and the windows fall back to their own drawing.
+    /// is given (null), and the windows fall back to their own drawing. A failure lasts until
+    /// a later InitializeChromium succeeds.
     /// </summary>
     public static class BrowserManager
     {
@@ -19,8 +20,22 @@
 
         private static readonly object _lock = new object();
         private static readonly List<ChromiumWebBrowser> _browsers = new List<ChromiumWebBrowser>();
-        private static bool _initialized;
-        private static bool _initializationFailed;
+        private static BrowserState _state = BrowserState.NotInitialized;
+
+        /// <summary>
+        /// How far the browsers are prepared; they are given out in Ready only.
+        /// </summary>
+        private enum BrowserState
+        {
+            /// <summary>InitializeChromium has not run yet, or CloseChromium undid it.</summary>
+            NotInitialized,
+
+            /// <summary>The last InitializeChromium succeeded.</summary>
+            Ready,
+
+            /// <summary>The last InitializeChromium failed; only another call of it leads out.</summary>
+            Failed
+        }
 
         public static bool CefSharpDisabled { get; set; }
         public static bool CefSharpDisableGPU { get; set; }
@@ -29,36 +44,44 @@
         /// <summary>
         /// Prepares the browsers: with CefSharpCleanOnStartup the browser cache in the data
         /// directory is deleted first. Does nothing when browsers are disabled or already
-        /// initialized.
+        /// initialized. After a failure it may be called again and tries anew.
         /// </summary>
         public static void InitializeChromium()
         {
             lock (_lock)
             {
-                if (_initialized || CefSharpDisabled)
+                if (CefSharpDisabled || _state == BrowserState.Ready)
                 {
                     return;
                 }
-                try
+                _state = CleanCacheOnStartup() ? BrowserState.Ready : BrowserState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the browser cache when CefSharpCleanOnStartup asks for it. False when it
+        /// could not be deleted; the error is logged.
+        /// </summary>
+        private static bool CleanCacheOnStartup()
+        {
+            try
+            {
+                string cache = CachePath();
+                if (CefSharpCleanOnStartup && cache != null && Directory.Exists(cache))
                 {
-                    string cache = CachePath();
-                    if (CefSharpCleanOnStartup && cache != null && Directory.Exists(cache))
-                    {
-                        Directory.Delete(cache, true);
-                    }
-                    _initialized = true;
+                    Directory.Delete(cache, true);
                 }
-                catch (IOException ex)
-                {
-                    _initializationFailed = true;
-                    SupportUploadLogger.LogError("BrowserManager.InitializeChromium failed", ex);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    _initializationFailed = true;
-                    SupportUploadLogger.LogError("BrowserManager.InitializeChromium failed", ex);
-                }
+                return true;
             }
+            catch (IOException ex)
+            {
+                SupportUploadLogger.LogError("BrowserManager.InitializeChromium failed", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SupportUploadLogger.LogError("BrowserManager.InitializeChromium failed", ex);
+            }
+            return false;
         }
 
         private static string CachePath()
@@ -74,13 +97,17 @@
         {
             lock (_lock)
             {
-                if (CefSharpDisabled || _initializationFailed)
+                if (CefSharpDisabled)
                 {
                     return null;
                 }
-                if (!_initialized)
+                if (_state == BrowserState.NotInitialized)
                 {
                     InitializeChromium();
+                }
+                if (_state != BrowserState.Ready)
+                {
+                    return null;
                 }
                 ChromiumWebBrowser browser = new ChromiumWebBrowser(address);
                 _browsers.Add(browser);
@@ -119,7 +146,11 @@
             {
                 browsers = new List<ChromiumWebBrowser>(_browsers);
                 _browsers.Clear();
-                _initialized = false;
+                // A failure outlives closing: only another InitializeChromium clears it.
+                if (_state == BrowserState.Ready)
+                {
+                    _state = BrowserState.NotInitialized;
+                }
             }
             foreach (ChromiumWebBrowser browser in browsers)
             {
